The Logger wrapper is called all over the game, often every frame, and each call does more work than it needs. Every call asks the engine again whether this is a debug build, although that answer cannot change while the game runs. Every message that gets through is also turned into text twice: once for Unity's console and once for the DebugLogWindow copy. Objects with costly ToString methods pay that price twice. Please make each enabled call format its message only once and stop re-asking the engine about the build type. What the console and the window show must stay exactly the same.

Every public method here that writes a message starts with the same guard, `if (!logEnabled) return;`. The `logEnabled` getter evaluates `Debug.isDebugBuild ? UnityEngine.Debug.logger.logEnabled : false`. So each call, even one that ends up printing nothing, first asks the engine whether this is a debug build. That value is fixed for the life of the process. In the editor it is always true, and in a player it is set when the build is made. Yet the current code fetches it from the engine on every call, which probably means a native call each time, on a path that game code may hit many times per frame.

The second cost comes after the guard passes. Each overload hands the raw `message` object to Unity's logger, as in `UnityEngine.Debug.logger.Log(tag, message)`, and then builds the window copy with `tag+" : "+message`. That concatenation calls `message.ToString()`. Unity's logger has to produce text from the same object for the console, so it almost certainly calls `ToString()` on it too. The untagged `Log(object)` and `LogWarning(string, object)` pass the object itself to `SceneSingleton<DebugLogWindow>.Instance.Log`, and the window probably turns it into text on its own. So every enabled message is formatted at least twice. For a plain string that costs little, but callers of a logging wrapper often pass structs, collections or game objects whose `ToString` allocates and walks data. That work is simply done twice.

For the build check, I want to read `Debug.isDebugBuild` once and keep it in a static field. I considered a `static readonly` field with an initializer. That would let the runtime run the engine call whenever it chooses to initialise the type, which could happen earlier than the first log call and in an awkward context. A small lazy `IsDebugBuild` property avoids this. It keeps a "checked" flag and the cached value, fills them on first use, and then returns the field. Two threads that race on the first call both write the same value, so the race is harmless and needs no lock. The getter then becomes `IsDebugBuild && UnityEngine.Debug.logger.logEnabled`. This matches the old conditional exactly, because the `&&` short-circuits the same way the `? : false` did. The setter stays untouched, so assigning `logEnabled` still changes Unity's flag in any build, and the getter still reports false outside a debug build.

For the double formatting, I want each overload to turn the message into text once, right after the guard, and pass that one string to both sinks. Putting the conversion after the guard matters. A disabled logger, including every non-debug build, must not start calling `ToString` where it did not before. I considered converting only in the tagged overloads, since that is where the concatenation is visible. But `Log(object)` and the warning path have the same double cost through the window, so all five overloads that actually log get the same treatment. `LogError(object)` and `LogWarning(object)` already forward to their tagged forms with `string.Empty`, so they benefit without any change. Their window line for errors still begins with " : ".

The shared conversion lives in one private `ToText` helper, and its null handling has to preserve today's output. When `message` is null, the helper returns a null string. Unity's logger receives null exactly as before, just typed as a string, so it probably prints whatever it printed for a null object. The window concatenation `tag+" : "+text` with a null string yields `tag + " : "`, the same as the object concatenation gave. The untagged window call receives null as before.

The other odd case is a `ToString` override that returns null. String concatenation already treated that as empty, so the helper returns `string.Empty` there. The window text does not change, and Unity's logger gets an empty string where it would have produced empty text itself. Without that fallback, Unity would see a null string and print its null marker instead, which would be a visible change.

Take an example. Say `tag` is "Net" and `message` is an object whose `ToString` returns "peer=3 rtt=40". Under the present lines, `Log("Net", message)` calls `Debug.isDebugBuild`, calls `ToString` once inside Unity's logger and once for `"Net" + " : " + message`, and the window gets "Net : peer=3 rtt=40". Under the new lines, the first log call of the session asks the engine about the build and every later call reads the cached flag. `ToString` runs once, Unity's logger receives "peer=3 rtt=40", and the window still gets "Net : peer=3 rtt=40".

A second example: `LogWarning("UI", null)` currently sends null to Unity's warning call and null to the window. With the change, `text` is null, so both receive null exactly as before. The existing comment about the warning window copy carrying no tag stays true and stays in place.

Passing a string instead of an object to Unity's `ILogger` does not change which overloads are chosen. `Log(text)` still binds to the single-object overload, and the two- and three-argument forms still bind to the tag overloads, because `tag` is a string. The window's `Log` is called with a string where it used to get an object. Since it already accepted the concatenated string in the tagged paths, it clearly takes a string argument. I expect it to show the same text, but it still has to be checked whether it ever treats non-string objects specially in the untagged path.

The explanatory comment in `Log(object)` says the window copy goes through `SceneSingleton`'s `Instance`. That remains true, but it should now say the message is formatted once and shared, so the reason for the local `text` is clear. I am not caching `SceneSingleton<DebugLogWindow>.Instance`, because the instance probably changes with scene loads, and holding it would risk logging into a destroyed window.

I also leave `UnityEngine.Debug.logger` as it is read today. That access is a cheap managed lookup, and keeping it avoids tying the wrapper to a particular logger instance. The build-type call and the duplicated formatting are the costs worth removing here.

A test should pin down three things. First, a message object that counts its `ToString` calls reaches a count of one after a tagged `Log` or `LogError`, and stays at zero when `logEnabled` has been set to false. Second, the window receives exactly "tag : text" for tagged calls and the bare text for `LogWarning`. Third, a null message and a message whose `ToString` returns null produce the same console and window output as before. The test should also read `logEnabled` repeatedly and confirm it agrees with `Debug.isDebugBuild` combined with the setter's value.

@@ -16,13 +16,45 @@
 /// </summary>
 public static class Logger
 {
+    // Whether this is a debug build cannot change while the game runs, so it is read from the
+    // engine once, on first use, instead of on every log call.
+    private static bool s_debugBuildChecked;
+    private static bool s_isDebugBuild;
+
+    private static bool IsDebugBuild
+    {
+        get
+        {
+            if (!s_debugBuildChecked)
+            {
+                s_isDebugBuild = Debug.isDebugBuild;
+                s_debugBuildChecked = true;
+            }
+
+            return s_isDebugBuild;
+        }
+    }
+
+    // Turns a message into text once, so Unity's logger and the DebugLogWindow share the same
+    // string instead of each calling ToString on the message. A null message stays null, and a
+    // ToString that returns null gives an empty string, as concatenation already did.
+    private static string ToText(object message)
+    {
+        if (message == null)
+        {
+            return null;
+        }
+
+        return message.ToString() ?? string.Empty;
+    }
+
     public static bool logEnabled
     {
         get
         {
             // The setter changes Unity's logger flag in any build, but outside a debug build the
             // getter still reports false.
-            return Debug.isDebugBuild ? UnityEngine.Debug.logger.logEnabled : false;
+            return IsDebugBuild && UnityEngine.Debug.logger.logEnabled;
         }
 
         set
@@ -38,12 +70,13 @@
             return;
         }
 
-        // Unity's logger gets the message first, then the window copy is sent through
-        // SceneSingleton's Instance.
-        UnityEngine.Debug.logger.Log(message);
+        // The message is formatted once; Unity's logger gets the text first, then the window copy
+        // is sent through SceneSingleton's Instance.
+        string text = ToText(message);
+        UnityEngine.Debug.logger.Log(text);
 
         // DebugLogWindowにも流す
-        SceneSingleton<DebugLogWindow>.Instance.Log (message);
+        SceneSingleton<DebugLogWindow>.Instance.Log (text);
     }
 
     public static void Log(string tag, object message)
@@ -53,10 +86,11 @@
             return;
         }
 
-        UnityEngine.Debug.logger.Log(tag, message);
+        string text = ToText(message);
+        UnityEngine.Debug.logger.Log(tag, text);
 
         // DebugLogWindowにも流す
-        SceneSingleton<DebugLogWindow>.Instance.Log (tag+" : "+message);
+        SceneSingleton<DebugLogWindow>.Instance.Log (tag+" : "+text);
     }
 
     public static void Log(string tag, object message, UnityEngine.Object context)
@@ -66,10 +100,11 @@
             return;
         }
 
-        UnityEngine.Debug.logger.Log(tag, message, context);
+        string text = ToText(message);
+        UnityEngine.Debug.logger.Log(tag, text, context);
 
         // DebugLogWindowにも流す
-        SceneSingleton<DebugLogWindow>.Instance.Log (tag+" : "+message);
+        SceneSingleton<DebugLogWindow>.Instance.Log (tag+" : "+text);
     }
 
     public static void LogError(object message)
@@ -86,10 +121,11 @@
             return;
         }
 
-        UnityEngine.Debug.logger.LogError(tag, message);
+        string text = ToText(message);
+        UnityEngine.Debug.logger.LogError(tag, text);
 
         // DebugLogWindowにも流す
-        SceneSingleton<DebugLogWindow>.Instance.Log (tag+" : "+message);
+        SceneSingleton<DebugLogWindow>.Instance.Log (tag+" : "+text);
     }
 
     public static void LogWarning(object message)
@@ -105,9 +141,10 @@
         }
 
         // The window gets the message without its tag, unlike the other tagged overloads.
-        UnityEngine.Debug.logger.LogWarning(tag, message);
+        string text = ToText(message);
+        UnityEngine.Debug.logger.LogWarning(tag, text);
 
         // DebugLogWindowにも流す
-        SceneSingleton<DebugLogWindow>.Instance.Log (message);
+        SceneSingleton<DebugLogWindow>.Instance.Log (text);
     }
 }
